The chess tile view says the same things in several places. Highlighting, marking as an attack target and cancelling a highlight each set the colour and interactability by hand. The two collider methods each look up the box collider. The event names are typed out twice each. The moving-sound check in Update is a four-branch nest. A reset passes a dummy null to an event handler.

I would like this simplified so each of these ideas lives in one place, without any change in behaviour. The goal is that the next change to how a tile shows its state only has to be made once.

The tile view handles several closely related jobs: where its piece should rest, whether the piece's moving sound is on, how the tile looks, and whether it can be clicked. Each of these is written out more than once, or more verbosely than it needs to be. I want each idea expressed once, with nothing a caller can observe changing.

Start with the look of the tile. Highlight sets `material.color` to `highlightedColor` and calls `SetSelectable(true)`. SetAttackColor does the same with `attackColor`. OnHighlightCancel sets `originalColor` and calls `SetSelectable(false)`. In all three cases colour and interactability move together. I will fold them into one private method that takes the colour and the selectable flag. SetSelectable exists only to assign `isInteractable`, so once that assignment lives in the new method, SetSelectable has no callers left. I will drop it rather than keep a one-line wrapper around a field.

The collider has the same pattern. MakeAttackTileColliderBigger and RevertColliderToNormalSize both call `gameObject.GetComponent<BoxCollider>()` and assign a size, and Start fetches the same component again to read `originalColliderSize`. I will route all three through one small accessor that returns the box collider. I deliberately keep it a lookup rather than a cached field. Caching would make the collider methods depend on Start having run. Today, calling RevertColliderToNormalSize before Start writes a zero size instead of throwing, and I do not want this cleanup to quietly change that. Both public names stay as they are, because the piece classes call RevertColliderToNormalSize and MakeAttackTileColliderBigger directly while building their move highlights.

Next is the reset path. OnResetTile ends with `OnHighlightCancel(null)`, and the comment explains that the handler ignores its argument. That is a sign the event handler is being used as a plain method. I will move the body of OnHighlightCancel into a parameterless method that restores the colour, makes the tile non-interactable and reverts the collider. The event handler then just calls it, and OnResetTile calls it directly. The null and its explanatory comment go away. Nothing else changes in the reset: the colour, interactability and collider size end up exactly as before, in the same order.

Inside OnResetTile the piece is assigned to `currentPiece` and then used through `currentPiece` in the null-checked block, while the check itself tests `resetChessPiece`. I will use `resetChessPiece` consistently inside that block. Both names refer to the same object at that point, so the calls are identical. The block still runs ResetPiece, then SetActive(true), then SetTileOnPiece. The comment saying the assignment happens even when null stays true, because the assignment itself stays.

The event names are two string literals, each written once in Start and once in OnDestroy. A typo in one copy would leave a listener registered forever or never registered at all, and nothing would flag it. I will give each name a private constant and use the constants in all four calls. The strings themselves stay character for character, because other parts of the puzzle trigger these events by name.

Start also reads the renderer twice, once as `GetComponent<Renderer>().material` and again as `GetComponent<Renderer>().material.color`. The first access to `Renderer.material` creates the instance, and the second returns that same instance. So reading `originalColor` from the already stored `material` gives the same colour with one fewer lookup.

Update is the noisiest part. It wraps everything in `if(currentPiece != null)`, moves the piece, and then decides about the sound with two nested pairs of ifs. If the piece is more than 0.1 units away and the sound is off, it turns the sound on. If the piece is within 0.1 units and the sound is on, it turns the sound off. In every other case it does nothing. This is exactly "if the sound's current state differs from whether the piece is still travelling, set it to whether the piece is still travelling". I will compute that travelling flag once, compare it with `MovingSoundIsOn()`, and call `ToggleMovingSound` with the flag only when they differ. I will also turn the outer null check into an early return so the body loses a level of nesting. The frame-rate comment about 3 units per second stays with the MoveTowards line, and I will add a short comment recording the 0.1 rule next to the comparison.

Two example frames for Update. Suppose the piece is still 2 units from its target after the move and its sound is off. The old code enters the distance branch, sees the sound off and calls `ToggleMovingSound(true)`. The new code computes travelling as true, sees false differing from true and calls `ToggleMovingSound(true)`. Now suppose the piece is 0.05 units away with the sound on. The old code goes to the else branch and calls `ToggleMovingSound(false)`. The new code computes travelling as false, sees true differing from false and calls `ToggleMovingSound(false)`. With the piece at 0.05 units and the sound already off, neither version calls anything. The boundary is unchanged: at exactly 0.1 units the comparison `> 0.1f` is false in both versions, so the sound is off.

SetTileOnPiece builds the resting point by rebuilding a Vector3 from `transform.position.x`, the y plus half of `transform.lossyScale.y`, and `transform.position.z`, split across two lines. Adding `Vector3.up` scaled by half the world height to the position says the same thing directly. For a tile at (2, 0, 3) with a world height of 0.5, the old expression gives (2, 0.25, 3). The new one gives (2, 0, 3) plus (0, 0.25, 0), which is (2, 0.25, 3). Adding zero leaves x and z bit-for-bit the same. The comment above, about half the tile's world height above its position, still describes the new line accurately.

I considered a larger restructuring, for example merging Start's initial placement with the reset placement, since both assign a piece and call SetTileOnPiece. Start snaps the position and records `resetChessPiece`, while the reset path reactivates and resets the piece. What they share is only the SetTileOnPiece call, so a shared helper would need flags and would read worse than the two short blocks. I also decided against a separate state type or enum for normal, highlighted and attack. There are only three colours, and the callers already pick the state by calling Highlight or SetAttackColor, so one private method taking a colour and a flag is enough.

Things that must not move. The public members stay: Highlight, SetAttackColor, MakeAttackTileColliderBigger, RevertColliderToNormalSize, TileHasPiece, MovePieceToTile, SolutionCorrect, and the public fields the tests set directly, such as `column`, `attackColor` and `solutionPiece`. OnInteraction, the interaction distance of 6 and SolutionCorrect are untouched. After this change, Highlight and SetAttackColor still leave the collider alone, and the cancel path still restores it. The piece code calls RevertColliderToNormalSize after highlighting free tiles and MakeAttackTileColliderBigger after marking attack tiles, so that division of work has to stay exactly where it is.

For tests, a cheap and valuable check is the sound rule. With a stub piece at a given distance and sound state, ToggleMovingSound should be called only on a state change and with the right argument, including the exact 0.1 boundary. A second check should confirm that after the reset event, an initially empty tile has no piece and is not interactable, and an initially occupied tile has its piece back, active, with the original colour and collider size. A third should confirm that the resting point remains half the world height above the tile's centre.

@@ -29,6 +29,9 @@
 	Vector3 currentPieceTargetLocation;
 	Vector3 originalColliderSize;
 
+	const string CancelHighlightsEvent = "CHESS_PUZZLE_CANCEL_CHESS_TILE_HIGHLIGHTS";
+	const string ResetBoardEvent = "CHESS_PUZZLE_CHESS_RESET_BOARD";
+
 	void Start() {
 		if(currentPiece != null) {
 			SetTileOnPiece(currentPiece);
@@ -39,38 +42,32 @@
 			currentPiece.transform.position = currentPieceTargetLocation;
 		}
 		material = GetComponent<Renderer>().material;
-		originalColor = GetComponent<Renderer>().material.color;
-		originalColliderSize = gameObject.GetComponent<BoxCollider>().size;
+		originalColor = material.color;
+		originalColliderSize = TileCollider().size;
 
-		EventManager.StartListening("CHESS_PUZZLE_CANCEL_CHESS_TILE_HIGHLIGHTS", OnHighlightCancel);
-		EventManager.StartListening("CHESS_PUZZLE_CHESS_RESET_BOARD", OnResetTile);
+		EventManager.StartListening(CancelHighlightsEvent, OnHighlightCancel);
+		EventManager.StartListening(ResetBoardEvent, OnResetTile);
 	}
 
 	void OnDestroy()
     {
-        EventManager.StopListening("CHESS_PUZZLE_CANCEL_CHESS_TILE_HIGHLIGHTS", OnHighlightCancel);
-        EventManager.StopListening("CHESS_PUZZLE_CHESS_RESET_BOARD", OnResetTile);
+        EventManager.StopListening(CancelHighlightsEvent, OnHighlightCancel);
+        EventManager.StopListening(ResetBoardEvent, OnResetTile);
     }
 
 	void Update() {
-		if(currentPiece != null) {
-			// Moves at 3 units per second, independent of frame rate.
-			currentPiece.transform.position = Vector3.MoveTowards(currentPiece.transform.position, currentPieceTargetLocation, 3 * Time.deltaTime);
+		if(currentPiece == null) {
+			return;
+		}
 
-			if(Vector3.Distance(currentPiece.transform.position, currentPieceTargetLocation) > 0.1f)
-			{
-				if (!currentPiece.MovingSoundIsOn())
-				{
-					currentPiece.ToggleMovingSound(true);
-				}
-			}
-			else
-			{
-				if (currentPiece.MovingSoundIsOn())
-				{
-					currentPiece.ToggleMovingSound(false);
-				}
-			}
+		// Moves at 3 units per second, independent of frame rate.
+		currentPiece.transform.position = Vector3.MoveTowards(currentPiece.transform.position, currentPieceTargetLocation, 3 * Time.deltaTime);
+
+		// The moving sound plays while the piece is more than 0.1 units from its target and is
+		// only toggled when its state has to change.
+		bool pieceIsTravelling = Vector3.Distance(currentPiece.transform.position, currentPieceTargetLocation) > 0.1f;
+		if(currentPiece.MovingSoundIsOn() != pieceIsTravelling) {
+			currentPiece.ToggleMovingSound(pieceIsTravelling);
 		}
 	}
 
@@ -79,8 +76,7 @@
 		currentPiece.SetCurrentTile(this);
 		// Half the tile's world height above its position, so a centred tile pivot puts the piece
 		// on the top face.
-		currentPieceTargetLocation = new Vector3(transform.position.x, transform.position.y + transform.lossyScale.y / 2,
-			transform.position.z);
+		currentPieceTargetLocation = transform.position + Vector3.up * (transform.lossyScale.y / 2);
 	}
 
 	public void MovePieceToTile(ChessPiece piece) {
@@ -96,37 +92,50 @@
 	}
 
 	public void Highlight() {
-		material.color = highlightedColor;
-		SetSelectable(true);
+		ApplyTileState(highlightedColor, true);
 	}
 
 	public void SetAttackColor() {
-		material.color = attackColor;
-		SetSelectable(true);
+		ApplyTileState(attackColor, true);
 	}
 
 	public void MakeAttackTileColliderBigger() {
-		gameObject.GetComponent<BoxCollider>().size = attackColliderSize;
+		TileCollider().size = attackColliderSize;
 	}
 
 	public void RevertColliderToNormalSize() {
-		gameObject.GetComponent<BoxCollider>().size = originalColliderSize;
+		TileCollider().size = originalColliderSize;
 	}
 
 	void OnHighlightCancel(object[] obj) {
-		material.color = originalColor;
-		SetSelectable(false);
+		ClearHighlight();
+	}
+
+	/// <summary>
+	/// Puts the tile back to how Start found it: original colour, not interactable and with the
+	/// collider at its normal size.
+	/// </summary>
+	void ClearHighlight() {
+		ApplyTileState(originalColor, false);
 		RevertColliderToNormalSize();
+	}
+
+	/// <summary>
+	/// The tile's colour and interactability always change together, so both are set here.
+	/// </summary>
+	void ApplyTileState(Color color, bool selectable) {
+		material.color = color;
+		isInteractable = selectable;
+	}
+
+	BoxCollider TileCollider() {
+		return gameObject.GetComponent<BoxCollider>();
 	}
 
 	public bool SolutionCorrect(int turnsleft) {
 		// Reads the list by turn, from the front: with 3 entries, turnsleft 2 checks index 0 and
 		// turnsleft 0 checks index 2; turnsleft must stay between 0 and Length - 1.
 		return currentPiece == solutionPiece[solutionPiece.Length - turnsleft - 1];
-	}
-
-	void SetSelectable(bool isSelectable) {
-		isInteractable = isSelectable;
 	}
 
 	public void OnInteraction(int playerPhotonId)
@@ -144,13 +153,12 @@
 		// Assigned even when null, so tiles that started empty are emptied again.
 		currentPiece = resetChessPiece;
 		if(resetChessPiece != null) {
-			currentPiece.ResetPiece();
-			currentPiece.gameObject.SetActive(true);
-			SetTileOnPiece(currentPiece);
+			resetChessPiece.ResetPiece();
+			resetChessPiece.gameObject.SetActive(true);
+			SetTileOnPiece(resetChessPiece);
 		}
 
-		// The handler ignores its argument, so null is passed.
-		OnHighlightCancel(null);
+		ClearHighlight();
 	}
 
     public float GetInteractDistance()
